Importing from an Excel file reports some failures badly or not at all. If the chosen file does not exist, the import complains that the worksheet cannot be found instead of saying the file is missing. If the file is locked by another program or is not a valid workbook, the exception escapes the command rather than being raised as a command error. If the package passed in is not an Excel package, the user gets a bare null-reference message. Each of these cases should be reported as a command error whose message names the real cause.

When the command owns its file, OnDo opens the workbook with `pck = new ExcelPackage(File)` inside the lock but before the `try`. Everything after that point is wrapped: a missing sheet, a failed conversion or a failed set all end up in `RaiseCommandError`, and the `finally` disposes the package the command opened. The opening step is the one part of the run that sits outside that protection.

That placement causes two problems. First, the `ExcelPackage(FileInfo)` constructor can throw when the file is locked by another program or is not a valid workbook. At that point the exception leaves OnDo unhandled instead of becoming a command error. The lock is released by the `lock` statement, but the caller gets an exception where every other failure of this command arrives as an error event. Second, EPPlus probably treats a `FileInfo` for a file that does not exist as a request for a new, empty workbook. The constructor then succeeds, `Worksheets[WorkSheetName]` returns null, and the user reads "Could Not find the Desired WorkSheet". That hides the real cause, which is that the file itself is missing.

The external-package constructors have a similar weakness. They cast with `as ExcelPackage`, so any other `IDisposable` leaves `pck` null. The comment on the constructor says so openly: the run throws inside the try and reports the exception's message, which is the generic null-reference text. The error does go through the right channel, but its message says nothing useful.

I want all three causes reported through `RaiseCommandError` with a message that names the cause. For a missing file I check existence myself before opening. I call `File.Refresh()` first, because a `FileInfo` caches its state from when it was made, and the file may have been deleted or created since the command was built. I then move the `new ExcelPackage(File)` call inside the `try`, so the existing `catch` turns a locked or damaged file into a command error carrying the library's own message. For the external case I check `pck` for null at the top of the `try` and raise "The supplied package is not an Excel package". Then I return, and the `finally` leaves the caller's object alone as before.

Moving the open into the `try` changes what the `finally` can assume. Today `pck` is always a freshly opened package when the `finally` runs. With the open inside the `try`, the constructor can throw before `pck` is assigned. If the command had run before, `pck` would still hold the package from that earlier run, which was already disposed. So for an owned package I clear `pck` before the `try`. I make the `finally` dispose only when `pck` is not null, and I clear the field after disposing so no disposed package is left behind. None of this applies to an external package: `pck` there is the caller's object and still is never disposed or cleared.

I considered checking existence only and leaving the open outside the `try`. That would fix the misleading message, but a locked file would still throw out of OnDo, and that is the more surprising of the two. I also considered catching around the open separately. That would duplicate the existing `catch` for no gain, since its `e.Message` reporting is exactly what a locked file needs.

The missing-file message is "Could Not find the Excel file:" followed by `File.FullName`. It mirrors the wording and capitalisation of the existing worksheet message and the colon style of the description text. A file constructor given a null `FileInfo` now fails at `File.Refresh()` inside the `try` and is reported through the `catch`. I leave that as it is rather than adding a separate check.

Two examples. First, a command built with a file that does not exist and a sheet named after the first object's table. Today the run opens an empty package, finds no sheet, and raises "Could Not find the Desired WorkSheet", and no object is touched. With the change it raises "Could Not find the Excel file:" plus the full path, and still no object is touched. Second, the same command on a file another program holds open. Today the open throws and the exception propagates out of OnDo. With the change the `catch` raises the exception's message as a command error, the `finally` sees a null `pck` and skips disposal, and OnDo returns normally.

Nothing changes for a successful import. Row `i + 2`, column `j + 1`, the empty-cell break, the abort check, the progress values and the conversion path all stay as they are. The empty-list branch still raises "Empty Array was passed" without taking the lock. Two comments describe the old behaviour and need correcting: the header comment that lists which failures become command errors, and the constructor comment about a non-Excel package.

A test should pin down five things. A nonexistent path yields the missing-file message and leaves the objects unchanged. A file held open with exclusive access yields a command error and no exception. A non-Excel `IDisposable` passed as the package yields the new message and is not disposed. A second run of the same file-based command after a failed open does not dispose anything twice. A valid file still fills A2 into field 0 of object 0.

@@ -4,7 +4,8 @@
  * opened and disposed on each run, or a package shared with the caller, which is left open. The
  * sheet name defaults to the first object's table name. OnDo takes the shared Excel lock, finds
  * the sheet, and converts each non-empty cell to its property type before setting it. A missing
- * sheet, an empty list and conversion failures are raised as command errors. A static helper shows
+ * file, a file that cannot be opened, a package that is not an Excel package, a missing sheet, an
+ * empty list and conversion failures are raised as command errors. A static helper shows
  * an open dialog for choosing an .xlsx file.
  */
 using System;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// The package is cast to ExcelPackage. A package of another type leaves pck null, so the
-        /// run throws inside the try, is reported as an error and nothing is disposed.
+        /// The package is cast to ExcelPackage. A package of another type leaves pck null; the run
+        /// reports that as a command error before reading anything, and nothing is disposed.
         /// </summary>
         public ImportFromExcelCommand(List<ISavableObject> Data, IDisposable Package, string workSheetName = null)
         {
@@ -105,11 +106,37 @@
                 {
                     if (!ExternalPackage)
                     {
-                        pck = new ExcelPackage(File);
+                        // Forget any package left from an earlier run, so finally never
+                        // disposes a stale one when opening fails.
+                        pck = null;
                     }
 
                     try
                     {
+                        if (ExternalPackage)
+                        {
+                            if (pck == null)
+                            {
+                                RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "The supplied package is not an Excel package"));
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // A missing file would otherwise open as a new, empty workbook and
+                            // be reported as a missing sheet.
+                            File.Refresh();
+                            if (!File.Exists)
+                            {
+                                RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Could Not find the Excel file:" + File.FullName));
+                                return;
+                            }
+
+                            // Opening inside try reports a locked or damaged file as a command
+                            // error instead of letting the exception leave OnDo.
+                            pck = new ExcelPackage(File);
+                        }
+
                         ExcelWorksheet Worksheet = pck.Workbook.Worksheets[WorkSheetName];
                         if (Worksheet == null)
                         {
@@ -163,10 +190,12 @@
                     }
                     finally
                     {
-                        if (!ExternalPackage)
+                        // pck is still null here when opening our own file failed.
+                        if (!ExternalPackage && pck != null)
                         {
                             // Close our Excel Package
                             pck.Dispose();
+                            pck = null;
                         }
                     }
                 }
